HeroSummonedViewer deals with the "summoned" animator trigger in two places. Each builds its own AnimatorProxy, makes its own validity check and spells out the trigger name, so a change to one can easily miss the other. OnHeroReady is also hard to follow: it checks again for a model it has already checked, copies the delay into a local for no gain, and buries the summon effect in nested conditions. Please simplify this so the animator rules and the trigger name each live in one place and OnHeroReady reads as a short sequence. Behaviour, public members and the warning text must stay the same.

The "summoned" trigger is touched twice in this class. OnHeroReady resets it when a Summoned hero becomes ready, and TriggerEmoteSummoned sets it. Both go through the same preparation: confirm there is a model, wrap it in an AnimatorProxy, ask IsValid, and only then use the string "summoned". The two copies are phrased differently, one as nested positive checks and the other as early returns, which hides the fact that they apply the same rule.

That duplication matters because the two calls have to agree. The reset exists to clear a stale trigger before the delayed one is due, so it only works if it names the same trigger that is later set. If someone renames the animator parameter and updates one literal, the class still compiles and the reset quietly aims at something else. A single constant for the name removes that risk, and a single lookup for the proxy keeps the rule about usable animators in one place.

OnHeroReady has its own clutter. It returns early when m_model is null, then tests m_model again inside the Summoned case. It also copies defaultEmoteSummonedDelay into a local that is read once, further down. The copy suggests the delay may vary per hero, yet nothing between the declaration and its use assigns it. Reading the field where the time is computed says the same thing more directly.

The larger obstacle to reading is the summon effect. It sits at the bottom of OnHeroReady as a condition inside a condition inside a condition: is there a name, did an instance come back, does it carry an FXAnimCtrl. None of this depends on the load type, so it is a separate job from choosing between a delayed trigger and auto rotation. As its own private method, with early returns for the first two questions, only the check that actually does something remains indented.

For the animator I want a private method that returns a bool and hands back the proxy through an out parameter. The class already uses out parameters in SetHero, so the shape fits. The alternative is a method that takes a flag and either sets or resets the trigger, but then call sites read as true or false rather than as SetTrigger or ResetTrigger. Keeping those two verbs at the call sites makes the intent plain.

The out parameter needs a value on the path without a model. I use default( AnimatorProxy ), which compiles whether that type is a class or a struct, so I need not rely on which it is. Callers use the proxy only when the method returns true, so the placeholder value is never touched. The null check also stays ahead of the constructor, as it does in both places today, because I do not want to assume that AnimatorProxy accepts a null model.

Keeping the null check inside the shared method has a second benefit. TriggerEmoteSummoned is public and can be called with no model loaded, so it needs that protection. In OnHeroReady the check is normally redundant after the early return, but if ApplyViewerConfiguration ever left m_model null, the present code would skip the reset and still record the trigger time. The new form does exactly the same, since the time is assigned outside the condition.

Take a Summoned hero with a valid animator that becomes ready when Time.time is 10, with the delay at 1.4. Today the proxy is built, "summoned" is reset, and m_triggerEmoteSummonedTime becomes 11.4. With the new code the shared lookup returns true, the same trigger is reset, and the time is again 11.4. For a slime, whose proxy is not valid, the reset is skipped both before and after, the time is still 11.4, and a later TriggerEmoteSummoned returns without setting anything.

For the effect, suppose m_summonEffectName is "burst" and the instance that comes back has no FXAnimCtrl. Today its layer is changed, m_summonEffectCtrl ends up null, the warning naming "burst" is logged and FXMgr.StopFX is called. The new method takes the same steps in the same order. If PlayFX returns null, the present code leaves m_summonEffectCtrl alone, and the early return does too. I keep that detail deliberately, because clearing the field there would be a change in behaviour and not a simplification.

The order inside OnHeroReady also has to hold. The viewer configuration is applied first, then the load type is handled, and the effect is played last, for statues as well as summoned heroes. The call to the new effect method stays after the switch for that reason. The dialog that drives this viewer asks for either Statue or Summoned, so both branches are in real use, and pulling the effect into just one of them would be wrong.

Nothing that other code relies on moves. TriggerEmoteSummoned stays public with the same signature, the serialized-looking fields keep their names, which prefabs probably depend on, and everything new is private. The comments about moving the effect onto the viewer's layer and stopping an effect without FXAnimCtrl travel with the code they explain. The short remark about slime becomes part of the description of the shared lookup, since that is where the rule now lives.

A test should pin the behaviour rather than the structure. Useful cases are a valid model, where readiness resets the trigger and records the current time plus the delay; a model with an invalid animator, where neither call throws; TriggerEmoteSummoned with no model, which does nothing; and a Statue, which turns on AutoRotation. For the effect, I would cover no name, a null instance, an instance with FXAnimCtrl, and one without it that gets the warning and is stopped. These probably need a scene with stand-in prefabs, so a manual check of the summon dialog is also worthwhile.

@@ -12,6 +12,8 @@
 {
     const string PREFAB_PATH = "HeroSummonedViewer";
 
+    const string SUMMONED_TRIGGER = "summoned";
+
     const float DEFAULT_EMOTE_SUMMONED_DELAY = 1.4f;
 
     static readonly Vector3 VIEWER_POSITION = new Vector3( 400f, 0f, 0f );
@@ -157,8 +159,6 @@
         if ( m_model == null )
             return;
 
-        float emoteSummonedDelay = defaultEmoteSummonedDelay;
-
         ApplyViewerConfiguration( defaultViewerConfig );
 
         switch ( loadType )
@@ -167,14 +167,11 @@
         // delay, 1.4 s by default.
         case CharacterDef.LoadType.Summoned:
             {
-                if ( m_model != null )
-                {
-                    var animatorProxy = new AnimatorProxy( m_model );
-                    if ( animatorProxy.IsValid )
-                        animatorProxy.ResetTrigger( "summoned" );
-                }
-
-                m_triggerEmoteSummonedTime = Time.time + emoteSummonedDelay;
+                AnimatorProxy animatorProxy;
+                if ( TryGetAnimatorProxy( out animatorProxy ) )
+                    animatorProxy.ResetTrigger( SUMMONED_TRIGGER );
+
+                m_triggerEmoteSummonedTime = Time.time + defaultEmoteSummonedDelay;
             }
             break;
 
@@ -185,34 +182,53 @@
             break;
         }
 
-        if ( string.IsNullOrEmpty( m_summonEffectName ) == false )
-        {
-            IFXInstance fxInst = FXMgr.PlayFX( m_summonEffectName, this.transform.position, this.transform.rotation );
-            if( fxInst != null )
-            {
-                // Moves the effect onto the viewer's layer so the viewer camera renders it.
-                NGUITools.SetLayer(fxInst.GameObject, gameObject.layer);
-                m_summonEffectCtrl = fxInst.GameObject.GetComponent< FXAnimCtrl >();
-                // An effect without FXAnimCtrl is stopped at once, because OnDisable stops effects
-                // only through that component.
-                if ( m_summonEffectCtrl == null )
-                {
-                    Debug.LogWarning( "Can't match FXAnimCtrl component on pre-create summon effect \"" + m_summonEffectName + "\"!" );
-                    FXMgr.StopFX( fxInst );
-                }
-            }
+        PlaySummonEffect();
+    }
+
+    /// <summary>
+    /// Plays the configured summon effect, if there is one, at the viewer's position.
+    /// </summary>
+    void PlaySummonEffect()
+    {
+        if ( string.IsNullOrEmpty( m_summonEffectName ) )
+            return;
+
+        IFXInstance fxInst = FXMgr.PlayFX( m_summonEffectName, this.transform.position, this.transform.rotation );
+        if ( fxInst == null )
+            return;
+
+        // Moves the effect onto the viewer's layer so the viewer camera renders it.
+        NGUITools.SetLayer( fxInst.GameObject, gameObject.layer );
+        m_summonEffectCtrl = fxInst.GameObject.GetComponent< FXAnimCtrl >();
+        // An effect without FXAnimCtrl is stopped at once, because OnDisable stops effects
+        // only through that component.
+        if ( m_summonEffectCtrl == null )
+        {
+            Debug.LogWarning( "Can't match FXAnimCtrl component on pre-create summon effect \"" + m_summonEffectName + "\"!" );
+            FXMgr.StopFX( fxInst );
         }
     }
 
     public void TriggerEmoteSummoned()
     {
+        AnimatorProxy animatorProxy;
+        if ( TryGetAnimatorProxy( out animatorProxy ) )
+            animatorProxy.SetTrigger( SUMMONED_TRIGGER );
+    }
+
+    /// <summary>
+    /// Gets the animator of the current model. Returns false when there is no model or its
+    /// animator is not valid, as for slime; the proxy must not be used then.
+    /// </summary>
+    bool TryGetAnimatorProxy( out AnimatorProxy animatorProxy )
+    {
         if ( m_model == null )
-            return;
-
-        var animatorProxy = new AnimatorProxy( m_model );
-        if ( animatorProxy.IsValid == false )
-            return; // For slime
-
-        animatorProxy.SetTrigger( "summoned" );
+        {
+            animatorProxy = default( AnimatorProxy );
+            return false;
+        }
+
+        animatorProxy = new AnimatorProxy( m_model );
+        return animatorProxy.IsValid;
     }
 }
